Every call into the Android support class looks the Java class up again and releases it afterwards, although the class never changes. Repeated queries and sends pay for that each time. Make repeated library calls cheaper while results, errors and method signatures stay as they are.

Both U3D_GetFromLibrary and U3D_SendToLibrary build a new AndroidJavaClass from SUPPORT_CLASS, make one static call on it, and dispose it when the using block ends. The class name is a constant, so each construction resolves the same Java class, and each disposal throws away a reference that the next call needs again. For short getters, that setup is probably a sizeable share of the work on the C# side. Version lookups come from the login and server selection code, and notification calls go through this class too, so the cost recurs across the program.

I want to keep one AndroidJavaClass for the support class and let both helpers call CallStatic on it. A static field with an initializer would be shorter, but it would tie construction to type initialization, and a failed lookup would then surface as a type initialization error and stick. Creating it on first use keeps the failure where it is today, inside the library call. If the constructor throws, the field stays null and the next call tries again. I am not storing returned values, because Java may answer differently from one call to the next.

Take three successive calls of U3D_GetFromLibrary<string>("A_GetExtensions"). Today they construct three AndroidJavaClass objects and dispose three, around three static calls. With the shared object there is one construction, no disposal between calls, and still three static calls with the same method name and arguments. A following U3D_SendToLibrary call also constructs a fresh object today; afterwards it uses the one already held.

The price is one class reference held for the life of the process, which is small and bounded. The object must no longer sit in a using block, since disposing it would break every later call. If two threads make the first call together, each may construct an object, but both wrap the same class, so either works. A check on a device should mix several gets and sends, confirm that values and arguments still arrive, and confirm that a call still works after an earlier one has thrown from Java.

@@ -21,6 +21,15 @@
 	/// U3D_SendToLibrary.
 	/// </summary>
 	private const string SUPPORT_CLASS = "com.brivania.library.SupportClass";
+
+	// Shared by all library calls and never disposed: the class stays the same for the life of
+	// the process, so it is looked up once, on first use. A failed lookup is retried next call.
+	private static AndroidJavaClass supportClass;
+
+	private static AndroidJavaClass GetSupportClass ()
+	{
+		return supportClass ?? (supportClass = new AndroidJavaClass(SUPPORT_CLASS));
+	}
 
 	public SDKApi ()
 	{  
@@ -160,21 +169,13 @@
 	// 从android端的java代码获取数据
 	public static T U3D_GetFromLibrary<T> (string method, params object []args)
 	{
-		// The using block releases the JNI class reference after each call, so every call looks
-		// the class up again.
-		using (AndroidJavaClass jc = new AndroidJavaClass(SUPPORT_CLASS))
-		{
-			return jc.CallStatic<T>(method, args);
-		}
+		return GetSupportClass().CallStatic<T>(method, args);
 	}
 
 	// Unity3d发送消息到android端，调用android端的java代码
 	public static void U3D_SendToLibrary (string method, params object []args)
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass(SUPPORT_CLASS))
-		{
-			jc.CallStatic(method, args);
-		}
+		GetSupportClass().CallStatic(method, args);
 	}
 
 	// 下面是Unity调用android代码的两个公共接口
